When a stored death mission is refused, or a mission fails validation, the reason only gives a broad word. "counts" covers four fields, "numbers" covers eight, and "malformed" or "identity" says nothing about which field is at fault. That leaves whoever reads the reason guessing over a binary record.

Please make validation, unreadable-field and identity-mismatch reasons name the first field that fails, with the offending value where a number is refused by validation. Each reason should still begin with today's word. What is accepted or refused, and the stored format, must not change.

Validate is the shared rule set for a mission, and today it answers with a single group word. The "counts" condition tests Attempt, SideDegrees, PickedUnits and EmptyScans in one expression, and the "numbers" condition tests eight floating-point fields in another. By the time the reason is set, the code has already thrown away the knowledge of which operand was true. That is the root of the problem: the verdict is right, but the useful part of it is lost inside the long conditions.

TryDecode has the same gap in two more places. Its catch block turns every read failure into "malformed", whether the stream ends early, a string length is nonsense or an id is longer than 32 characters. The final comparison folds WorldUid, Commander and NpcId into one "identity". Neither tells a reader where in the record to look.

A mission that is sound except for Attempt equal to 256 gets the reason "counts" from Validate now, and TryDecode turns that into "invalid counts". I want "counts Attempt=256" and therefore "invalid counts Attempt=256". A MinHealthFraction of 1.5 gives "range" now and should give "range MinHealthFraction=1.5". In both cases the method returns false before and after; only the text gains detail.

The recovery runner receives the decode reason in a variable called error, so it is probably logged or displayed. I keep the existing word at the front of each reason so that a person who knows the old vocabulary, or code that looks at the prefix, still recognises it. Code that compares the whole string for equality with "malformed" or "identity" would notice the difference, and that still has to be checked, in tests as well as in the callers.

For Validate I prefer a private method that returns the first problem or null, with Validate turning null into the empty string. The out parameter and the boolean keep their meaning: an empty reason with true, a filled one with false. Keeping everything inside Validate would need a brace block with an assignment and a return for each of some twenty fields, which is hard to scan. Small helpers that return null on success chain well with the null-coalescing operator, and the chain stops at the first problem because that operator only evaluates its right side when the left is null.

The order of the groups must survive. A mission with both a bad Attempt and a NaN StartX reports "counts" today, so the count checks stay ahead of the finite checks. The finite checks also have to stay ahead of the range checks, since NaN compares false against both bounds of a fraction and would otherwise slip through. The existing comment explains that, and I carry it to the matching point in the chain.

The bounds themselves are copied exactly. Attempt runs from 1 to 255, SideDegrees from -360 to 360, PickedUnits from 0 to 65535 and EmptyScans from 0 to 255, all inclusive. The byte casts on Phase and Strategy stay as they are, with 5 and 4 as the highest accepted values. The fractions accept 0 and 1 themselves, and StartedWorldSeconds is refused only below zero.

One finite test is enough once it takes a double. Widening a float to double keeps NaN as NaN, an infinity as an infinity, and every finite float finite, so the float overload has no separate job. The fraction helper should keep a float parameter, though: a widened float can print with a tail of digits that the author of the value never wrote, and the printed value exists for people to read.

Values are formatted with the invariant culture, which needs the System.Globalization import. Otherwise 1.5 would appear with a comma on some machines, and the same broken record would produce different reasons depending on the locale. All the numeric types involved implement IFormattable, so one formatting helper serves the bytes, integers, longs, floats and doubles. For the two ids I name the field but leave the content out, because a refused id is text of unknown content and does not belong in a short reason.

On the decoding side, the failure is raised inside a BinaryReader call in the middle of an object initializer, so the catch block has no idea how far the reading got. I can let a small private reader remember the name of the field it is about to read, set before the read itself. The catch block then appends that name. Wrapping each read in its own try block would also work, but it would bury a simple field list under error handling. The initializer still evaluates in textual order, so the field order, which is the stored layout, stays plainly visible.

The magic and schema reads stay on the plain BinaryReader, and the tracking reader is only created once the schema is accepted. If something were caught before that point, the reason remains the bare "malformed", which is honest because no mission field has been touched yet. The "magic", "schema" and "trailing" reasons already describe the record as a whole, so they need no field name.

As a decoding example, take a record whose checksum, magic and schema are right but whose IncidentId holds 40 characters. The bound of 32 throws, and the present catch block answers "malformed"; afterwards the answer is "malformed IncidentId". A record that ends just before its last integer gives "malformed" today and "malformed EmptyScans" afterwards. The caught exception types stay the same, so nothing new escapes and nothing new is swallowed.

The identity comparison splits into three tests in the same order: world, commander, then NPC. A valid mission stored for another NPC is then reported as "identity NpcId". I leave both the stored and the expected values out here, since the caller already holds the expected ones and the mismatching field is what matters. It also stays distinct from "invalid identity WorldUid=0", which means that the record itself is unusable rather than addressed to someone else. Encode shares Validate, so its exception text probably carries the longer reason too, which is welcome.

Tests should pin the exact text for at least one field in every group, together with both edges of each count: Attempt 1 and 255 pass, 0 and 256 fail by name. A mission with two faults should show that the earlier group wins. Running a fractional case under a comma-decimal culture guards the formatting. For decoding, I would build records with a correct checksum but an overlong id or a missing tail, and check the named field, then change one expected identity value at a time. A round trip compared with a previously stored byte array confirms that the layout is untouched.

@@ -7,6 +7,7 @@
  * decoding also bound to the expected world, commander and NPC.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,27 +48,55 @@
         public bool Active { get { return Phase != DeathMissionPhase.Finished && Phase != DeathMissionPhase.Cancelled; } }
 
         /// <summary>
-        /// Shared by Encode and TryDecode; it reports only the first failing group as a one-word
-        /// reason: id, identity, enum, counts, numbers or range.
+        /// Shared by Encode and TryDecode; it reports only the first failing field, as its group
+        /// (id, identity, enum, counts, numbers or range) followed by the field name. Numeric
+        /// fields also carry the refused value, as in "counts Attempt=256".
         /// </summary>
         public bool Validate(out string reason)
         {
-            reason = "";
-            if (!DeathIncident.ValidId(IncidentId) || !DeathIncident.ValidId(NpcId)) { reason = "id"; return false; }
-            if (WorldUid == 0 || Commander == 0 || CommandNonce <= 0) { reason = "identity"; return false; }
+            reason = FirstProblem() ?? "";
+            return reason.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null for a valid mission. The groups are tried in a fixed order, so a mission
+        /// with several faults always reports the same one.
+        /// </summary>
+        string FirstProblem()
+        {
+            // A refused id is arbitrary text, so only the field is named.
+            if (!DeathIncident.ValidId(IncidentId)) return "id IncidentId";
+            if (!DeathIncident.ValidId(NpcId)) return "id NpcId";
+            if (WorldUid == 0) return Refused("identity", "WorldUid", WorldUid);
+            if (Commander == 0) return Refused("identity", "Commander", Commander);
+            if (CommandNonce <= 0) return Refused("identity", "CommandNonce", CommandNonce);
             // Enums are compared by numeric value, so a byte read from disk above 5 for the phase
             // or above 4 for the strategy is refused even though the cast itself never fails.
-            if ((byte)Phase > 5 || (byte)Strategy > 4) { reason = "enum"; return false; }
-            // Example: Attempt 0 or 256, SideDegrees 400, or EmptyScans -1 each fail as "counts".
-            if (Attempt < 1 || Attempt > 255 || SideDegrees < -360 || SideDegrees > 360 || PickedUnits < 0 || PickedUnits > 65535 || EmptyScans < 0 || EmptyScans > 255) { reason = "counts"; return false; }
-            // Runs before the range test because NaN compares false against every bound and would
-            // otherwise pass it.
-            if (!Finite(StartX) || !Finite(StartY) || !Finite(StartZ) || !Finite(WaypointX) || !Finite(WaypointZ) || !Finite(MinHealthFraction) || !Finite(MinStaminaFraction) || !Finite(StartedWorldSeconds)) { reason = "numbers"; return false; }
-            if (MinHealthFraction < 0f || MinHealthFraction > 1f || MinStaminaFraction < 0f || MinStaminaFraction > 1f || StartedWorldSeconds < 0d) { reason = "range"; return false; }
-            return true;
-        }
-        static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
-        static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+            if ((byte)Phase > 5) return Refused("enum", "Phase", (byte)Phase);
+            if ((byte)Strategy > 4) return Refused("enum", "Strategy", (byte)Strategy);
+            return OutsideCount("Attempt", Attempt, 1, 255)
+                ?? OutsideCount("SideDegrees", SideDegrees, -360, 360)
+                ?? OutsideCount("PickedUnits", PickedUnits, 0, 65535)
+                ?? OutsideCount("EmptyScans", EmptyScans, 0, 255)
+                // Runs before the range test because NaN compares false against every bound and
+                // would otherwise pass it.
+                ?? NotFinite("StartX", StartX)
+                ?? NotFinite("StartY", StartY)
+                ?? NotFinite("StartZ", StartZ)
+                ?? NotFinite("WaypointX", WaypointX)
+                ?? NotFinite("WaypointZ", WaypointZ)
+                ?? NotFinite("MinHealthFraction", MinHealthFraction)
+                ?? NotFinite("MinStaminaFraction", MinStaminaFraction)
+                ?? NotFinite("StartedWorldSeconds", StartedWorldSeconds)
+                ?? OutsideFraction("MinHealthFraction", MinHealthFraction)
+                ?? OutsideFraction("MinStaminaFraction", MinStaminaFraction)
+                ?? (StartedWorldSeconds < 0d ? Refused("range", "StartedWorldSeconds", StartedWorldSeconds) : null);
+        }
+        static string OutsideCount(string field, int v, int minimum, int maximum) { return v < minimum || v > maximum ? Refused("counts", field, v) : null; }
+        // Floats widen to double without changing whether they are finite.
+        static string NotFinite(string field, double v) { return double.IsNaN(v) || double.IsInfinity(v) ? Refused("numbers", field, v) : null; }
+        static string OutsideFraction(string field, float v) { return v < 0f || v > 1f ? Refused("range", field, v) : null; }
+        static string Refused(string group, string field, IFormattable v) { return group + " " + field + "=" + v.ToString(null, CultureInfo.InvariantCulture); }
     }
 
     public static class DeathMissionCodec
@@ -130,11 +159,14 @@
 
         /// <summary>
         /// Succeeds only when checksum, magic, schema, exact field layout, Validate and identity
-        /// all hold; npcId must match ordinally along with world and commander.
+        /// all hold; npcId must match ordinally along with world and commander. A malformed,
+        /// invalid or identity reason also names the first field that failed.
         /// </summary>
         public static bool TryDecode(byte[] bytes, long world, long commander, string npcId,
             out DeathMission mission, out string reason)
         {
+            // Declared outside the try block so the catch can name the field being read.
+            FieldReader fields = null;
             mission = null;
             reason = "";
             if (bytes == null) { reason = "absent"; return false; }
@@ -152,25 +184,32 @@
                     if (r.ReadInt32() != Magic) { reason = "magic"; return false; }
                     var schema = r.ReadInt32();
                     if (schema != Schema) { reason = "schema " + schema.ToString(); return false; }
+                    fields = new FieldReader(r);
                     // Object initializer assignments run in textual order, so this list must keep
                     // the exact order in which Encode writes the fields.
                     var m = new DeathMission
                     {
-                        IncidentId = Bounded(r.ReadString(), 32),
-                        NpcId = Bounded(r.ReadString(), 32),
-                        WorldUid = r.ReadInt64(),
-                        Commander = r.ReadInt64(),
-                        Phase = (DeathMissionPhase)r.ReadByte(),
-                        Strategy = (DeathRecoveryStrategy)r.ReadByte(),
-                        Attempt = r.ReadInt32(),
-                        SideDegrees = r.ReadInt32(),
-                        CommandNonce = r.ReadInt64(),
-                        StartX = r.ReadSingle(), StartY = r.ReadSingle(), StartZ = r.ReadSingle(),
-                        HasWaypoint = r.ReadBoolean(), WaypointReached = r.ReadBoolean(),
-                        WaypointX = r.ReadSingle(), WaypointZ = r.ReadSingle(),
-                        MinHealthFraction = r.ReadSingle(), MinStaminaFraction = r.ReadSingle(),
-                        StartedWorldSeconds = r.ReadDouble(),
-                        PickedUnits = r.ReadInt32(), EmptyScans = r.ReadInt32(),
+                        IncidentId = fields.Text("IncidentId", 32),
+                        NpcId = fields.Text("NpcId", 32),
+                        WorldUid = fields.Int64("WorldUid"),
+                        Commander = fields.Int64("Commander"),
+                        Phase = (DeathMissionPhase)fields.Byte("Phase"),
+                        Strategy = (DeathRecoveryStrategy)fields.Byte("Strategy"),
+                        Attempt = fields.Int32("Attempt"),
+                        SideDegrees = fields.Int32("SideDegrees"),
+                        CommandNonce = fields.Int64("CommandNonce"),
+                        StartX = fields.Single("StartX"),
+                        StartY = fields.Single("StartY"),
+                        StartZ = fields.Single("StartZ"),
+                        HasWaypoint = fields.Boolean("HasWaypoint"),
+                        WaypointReached = fields.Boolean("WaypointReached"),
+                        WaypointX = fields.Single("WaypointX"),
+                        WaypointZ = fields.Single("WaypointZ"),
+                        MinHealthFraction = fields.Single("MinHealthFraction"),
+                        MinStaminaFraction = fields.Single("MinStaminaFraction"),
+                        StartedWorldSeconds = fields.Double("StartedWorldSeconds"),
+                        PickedUnits = fields.Int32("PickedUnits"),
+                        EmptyScans = fields.Int32("EmptyScans"),
                     };
                     // Checked before Validate so leftover bytes are reported as "trailing" rather
                     // than as an invalid field.
@@ -178,15 +217,17 @@
                     string invalid;
                     if (!m.Validate(out invalid)) { reason = "invalid " + invalid; return false; }
                     // Identity is compared after Validate, so a valid mission stored for another
-                    // NPC in this slot is refused as "identity".
-                    if (m.WorldUid != world || m.Commander != commander || m.NpcId != npcId) { reason = "identity"; return false; }
+                    // NPC in this slot is refused as "identity NpcId".
+                    if (m.WorldUid != world) { reason = "identity WorldUid"; return false; }
+                    if (m.Commander != commander) { reason = "identity Commander"; return false; }
+                    if (m.NpcId != npcId) { reason = "identity NpcId"; return false; }
                     mission = m;
                     return true;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is OverflowException || ex is FormatException || ex is InvalidDataException)
             {
-                reason = "malformed";
+                reason = fields == null ? "malformed" : "malformed " + fields.Field;
                 return false;
             }
         }
@@ -199,5 +240,25 @@
             if (value.Length > maximum) throw new InvalidDataException("text");
             return value;
         }
+
+        /// <summary>
+        /// Remembers the name of the field being read, set before the read itself, so a failure
+        /// inside BinaryReader can be traced to that field.
+        /// </summary>
+        sealed class FieldReader
+        {
+            readonly BinaryReader reader;
+            public string Field = "";
+
+            public FieldReader(BinaryReader source) { reader = source; }
+
+            public string Text(string field, int maximum) { Field = field; return Bounded(reader.ReadString(), maximum); }
+            public byte Byte(string field) { Field = field; return reader.ReadByte(); }
+            public bool Boolean(string field) { Field = field; return reader.ReadBoolean(); }
+            public int Int32(string field) { Field = field; return reader.ReadInt32(); }
+            public long Int64(string field) { Field = field; return reader.ReadInt64(); }
+            public float Single(string field) { Field = field; return reader.ReadSingle(); }
+            public double Double(string field) { Field = field; return reader.ReadDouble(); }
+        }
     }
 }
